When a saved node refers to a property that cannot be found on load, for example because an assembly is missing, the node loads without a property. Saving it again then silently drops the reference. The stored property reference should survive a load-and-save round trip until the user picks a different property.

OnRestore reads the "property" descriptor and passes it to ClrTools.FindProperty. If that throws, the catch only traces warning 431, and the descriptor is thrown away. Property stays null, so the next OnStore skips the `if (Property != null)` branch and writes nothing for "property". Consider a descriptor naming a type from an assembly that is not loaded right now. Today, restore leaves the node without a property, and the next save omits the key, so reopening later with the assembly present finds nothing. With the new behaviour, the next save writes the same descriptor string back, and a later restore can resolve it again.

I keep the failed descriptor in a private field, unresolvedDescriptor. OnStore writes it back only when Property is null. It writes the value exactly as ReadPropertyAsString returned it, not re-prefixed with "\n", because that exact string is what FindProperty already receives on restore. The round trip therefore reproduces the input, and the stored format does not change. I considered leaving Property pointing at some placeholder instead, but the ports and the caption lines depend on a real PropertyInfo, so a plain string on the side is the least intrusive choice.

The field must not outlive its purpose. OnRestore clears it at the start, so a second restore that succeeds, or that finds no key, does not carry stale data. Selector_PropertySelected clears it too. Any explicit choice by the user, including an invalid one that ends as null, means the user has replaced the old reference, and saving should then reflect that choice. When a property is set, it always wins in OnStore. FindProperty probably signals failure by throwing, given the "not found" warning in the catch. That still has to be checked; if it can return null instead, the descriptor would not be kept.

The comment in OnStore claiming the key is written only when a property is set becomes false, so I reword it. A test should restore a node with an unknown descriptor, store it, and expect the identical "property" value. After a selection of null it should expect no "property" value at all.

@@ -27,6 +27,9 @@
 
         /// <summary>Gets the property info this node represents.</summary>
         protected PropertyInfo Property { get; private set; }
+
+        /// <summary>Holds a stored descriptor that could not be resolved on restore, so it is written back unchanged on the next store.</summary>
+        private String unresolvedDescriptor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractProperty"/> class that represents no property.
@@ -120,6 +123,8 @@
             }
             // A null selection also clears the property and untypes the ports.
             Property = pI;
+            // An explicit choice replaces a descriptor that could not be resolved on restore.
+            unresolvedDescriptor = null;
             InitPorts();
         }
 
@@ -128,9 +133,12 @@
         public override void OnStore(IPropertyWriter pw) {
             base.OnStore(pw);
             if (Property != null) {
-                // The descriptor is stored after a newline; it is written only when a property is
-                // set, so restoring a node without one finds nothing.
+                // The descriptor is stored after a newline.
                 pw.WriteProperty("property", "\n" + ClrTools.GetDescriptor(Property));
+            } else if (unresolvedDescriptor != null) {
+                // A descriptor that could not be resolved on restore is written back exactly as it
+                // was read, so saving does not lose the reference.
+                pw.WriteProperty("property", unresolvedDescriptor);
             }
         }
 
@@ -139,6 +147,7 @@
             // The property is restored before the base state, so the ports exist with their types
             // when the base data is read.
             String descriptor = pr.ReadPropertyAsString("property", null);
+            unresolvedDescriptor = null;
             if (descriptor != null) {
                 try {
                     Property = ClrTools.FindProperty(descriptor);
@@ -149,6 +158,7 @@
                     }
                 } catch (Exception ex) {
                     TraceWarning(431, Resources.AbstractProperty_PropertryNotFound, ex);
+                    unresolvedDescriptor = descriptor;
                 }
             }
             base.OnRestore(pr);
